When the panda turntable works out where to stop, some free-game totals can be reached in two ways, for example 48 games with four scatters. CalculateFreeGameTurnTable is meant to pick one combination at random, but for those totals it always returns both together. The turntable walks over whatever it receives, so it gets two contradictory stops for one spin and no real choice is made.

For such totals, return exactly one valid combination, each equally likely. Totals with a single combination, the accepted totals and the shape of the returned value must stay as they are.

CalculateFreeGameTurnTable takes a scatter count and a total number of free games and hands back a dictionary of index pairs that tells the turntable where to stop. The tables behind it map each total to a list of dictionaries, and the method draws from that list with a random index. That design only makes sense if each dictionary in the list is one candidate stop and the list gathers the candidates.

The data does not follow that design. For totals with two candidates, both pairs sit inside one dictionary, and the list around it has a single element. The comment in the method says so plainly: r.Next(list.Count) is r.Next(1), which is always 0. The random draw therefore has nothing to choose from, and the caller receives both candidates at once.

The pairs themselves are consistent once I read them as indexes. The key of a pair points into the scatter's spin counts and the value into its free-game amounts, and the product of the two is the total. For four scatters, 48 is 2 x 24 or 3 x 16, which are the pairs 0, 1 and 1, 0. These are alternatives: each one alone accounts for the whole total, so a result carrying both describes no single outcome of the wheel.

The turntable component iterates over the returned dictionary with a foreach, passing its own scatter count and free-game number. With two pairs that loop runs twice for one spin. Depending on the body, the second pair probably overwrites the first or starts a second movement; I have not confirmed which. In neither case is the stop a random choice between valid ones, and a result with a single pair is right whatever the body does.

I take Scater 4 with Num 48 as the first example. Today the list holds one dictionary, the index is 0, and the result is {0:1, 1:0} on every call. With the candidates in separate dictionaries the list has two elements, so the index is 0 or 1 and the result is either {0:1} or {1:0}. Both stand for 48 free games, so the total the player sees does not depend on the draw.

The second example is Scater 3 with Num 32. Today it gives {0:3, 1:1}, which mixes 1 x 32 with 2 x 16. Afterwards it gives {0:3} or {1:1}. This row is worth checking separately because its two pairs are not mirror images of each other, unlike 0, 1 and 1, 0, so a shortcut that swapped key and value to obtain the second candidate would get it wrong.

The remedy belongs in the data. Ten totals are affected: 16, 24, 32 and 48 for three scatters, 48, 64 and 96 for four, and 96, 120 and 160 for five. Each of them becomes two dictionaries of one pair in the same list. The element type of the tables already allows this, so the method's existing draw starts to do its job without any new selection code.

The other route is to leave the tables alone and have the method pick one pair out of the stored dictionary. That works too, but it would leave two layers of choice: a list that never has more than one element, and a dictionary whose entries are really options. It would also rely on enumerating a dictionary by position, which is a weak basis for a draw. Separating the candidates makes the table say what it means. Having the caller choose would be worse still, since it would move knowledge of the table layout into the UI.

Compatibility is limited to what the task asks for. The tables are public, but their type and their keys do not change, so a total that is accepted today is still accepted and a missing one still throws. Code that read the first list element directly would now find one candidate where it found two. The turntable goes through the method, so I expect nothing depends on that, though a quick search of the project should confirm it. The method still returns a dictionary, so the foreach compiles and simply runs once.

The odds for a two-way total become even, because Next with an upper bound of 2 returns 0 or 1 with equal likelihood. I see no weights in these rows that would suggest anything else. A new Random is created on each call, and on some runtimes two instances created within the same clock tick can repeat each other. The turntable should ask only once per run, so I leave that as it is.

Several comments have to follow the data. The summary for the four-scatter table says each key maps to a list holding one dictionary of pairs, and the note inside the method explains that the index is always 0; both become false. I also want the layout written down at the three-scatter table, since its absence makes the mistake easy to repeat, and a short product beside each split candidate, such as 2 x 24, so that a reader can check a row against its key at a glance.

A test should go through every key of the three tables, call the method repeatedly, and assert that the result always has exactly one pair. It should also multiply the spin count and the free-game amount found at that pair's indexes and compare the product with the key, which catches a mistyped row. For Scater 4 with Num 48, enough repeated calls should produce both {0:1} and {1:0}, with the clock-based seed kept in mind so the loop is not too tight. A total with one candidate, such as 32 for four scatters, should keep returning {0:0}.

@@ -28,6 +28,13 @@
             {5,new List<int>{24,32,40,48}}
         };
         //针对不同的scater数量以及游戏局数的转盘概率配置
+        /// <summary>
+        /// Turntable stops for three scatters, keyed by the total number of free games. Each
+        /// dictionary in a list is one complete stop and holds a single pair: the key indexes the
+        /// scatter's ScaterTimes_Dic list, the value its FreeGameTimes_Dic list, and the product of
+        /// the two numbers found there is the total. A total that can be reached in two ways has
+        /// two dictionaries, never two pairs in one dictionary.
+        /// </summary>
         public static readonly Dictionary<int, List<Dictionary<int, int>>> ThreeScater_Dic = new Dictionary<int, List<Dictionary<int, int>>>
         {
             {
@@ -39,25 +46,29 @@
                {
                   16,
                     new List<Dictionary<int, int>>{
-                        new Dictionary<int, int> { { 0, 1 } ,{1,0 } },
+                        new Dictionary<int, int> { { 0, 1 } }, // 1 x 16
+                        new Dictionary<int, int> { { 1, 0 } }, // 2 x 8
                     }
                   },
                  {
                      24,
                       new List<Dictionary<int, int>>{
-                          new Dictionary<int, int> { { 0, 2 } ,{2,0 } },
+                          new Dictionary<int, int> { { 0, 2 } }, // 1 x 24
+                          new Dictionary<int, int> { { 2, 0 } }, // 3 x 8
                       }
                    },
                  {
                      32,
                       new List<Dictionary<int, int>>{
-                          new Dictionary<int, int> { { 0, 3 } ,{1,1 } },
+                          new Dictionary<int, int> { { 0, 3 } }, // 1 x 32
+                          new Dictionary<int, int> { { 1, 1 } }, // 2 x 16
                       }
                    },
                    {
                        48,
                         new List<Dictionary<int, int>>{
-                            new Dictionary<int, int> { { 1, 2 } ,{2,1 } },
+                            new Dictionary<int, int> { { 1, 2 } }, // 2 x 24
+                            new Dictionary<int, int> { { 2, 1 } }, // 3 x 16
                         }
                      },
                      {
@@ -82,8 +93,8 @@
 
         /// <summary>
         /// Same shape as ThreeScater_Dic but for four scatters: each key maps to a list holding one
-        /// dictionary of int pairs, and CalculateFreeGameTurnTable hands out that stored dictionary
-        /// itself.
+        /// single-pair dictionary per possible stop, and CalculateFreeGameTurnTable picks one of
+        /// them and hands out that stored dictionary itself.
         /// </summary>
         public static readonly Dictionary<int, List<Dictionary<int, int>>> FourScater_Dic = new Dictionary<int, List<Dictionary<int, int>>>
         {
@@ -96,13 +107,15 @@
             {
                48,
               new List<Dictionary<int, int>>{
-                    new Dictionary<int, int>{ { 0, 1 }, { 1, 0 } },
+                    new Dictionary<int, int>{ { 0, 1 } }, // 2 x 24
+                    new Dictionary<int, int>{ { 1, 0 } }, // 3 x 16
               }
             },
             {
               64,
               new List<Dictionary<int, int>>{
-                    new Dictionary<int, int>{ { 0, 2 }, { 2, 0 } },
+                    new Dictionary<int, int>{ { 0, 2 } }, // 2 x 32
+                    new Dictionary<int, int>{ { 2, 0 } }, // 4 x 16
               }
             },
             {
@@ -120,7 +133,8 @@
                 {
                96,
                  new List<Dictionary<int, int>>{
-                  new Dictionary<int, int>{ { 1, 2 }, { 2, 1 } },
+                  new Dictionary<int, int>{ { 1, 2 } }, // 3 x 32
+                  new Dictionary<int, int>{ { 2, 1 } }, // 4 x 24
                  }
                },
                {
@@ -159,13 +173,15 @@
             {
               96,
               new List<Dictionary<int, int>>{
-                   new Dictionary<int, int>{ { 0, 1 }, { 1, 0 } },
+                   new Dictionary<int, int>{ { 0, 1 } }, // 3 x 32
+                   new Dictionary<int, int>{ { 1, 0 } }, // 4 x 24
               }
             },
             {
               120,
               new List<Dictionary<int, int>>{
-                  new Dictionary<int, int>{ { 0, 2 }, { 2, 0 } },
+                  new Dictionary<int, int>{ { 0, 2 } }, // 3 x 40
+                  new Dictionary<int, int>{ { 2, 0 } }, // 5 x 24
               }
             },
             {
@@ -183,7 +199,8 @@
             {
                  160,
                  new List<Dictionary<int, int>>{
-                 new Dictionary<int, int>{ { 1, 2 }, { 2, 1 } },
+                 new Dictionary<int, int>{ { 1, 2 } }, // 4 x 40
+                 new Dictionary<int, int>{ { 2, 1 } }, // 5 x 32
                  }
             },
             {
@@ -213,9 +230,11 @@
             // key throws KeyNotFoundException, and nothing here catches it.
             var list = new List<Dictionary<int, int>>();
             var result = new Dictionary<int, int>();
-            // Every list in the three tables holds exactly one dictionary, so r.Next(list.Count)
-            // is r.Next(1), which is always 0; e.g. Scater 4 with Num 48 returns the {0:1, 1:0}
-            // dictionary from FourScater_Dic.
+            // Each dictionary in a list is one possible stop, so r.Next(list.Count) picks between
+            // them with equal chance; e.g. Scater 4 with Num 48 returns either {0:1} or {1:0} from
+            // FourScater_Dic. A Num with only one possible stop always returns that one, e.g.
+            // Scater 4 with Num 32 returns {0:0}. For a known Num the result therefore holds
+            // exactly one pair.
             System.Random r = new System.Random();
             switch (Scater)
             {
